The matrix editor switches between browsing cells and editing one in several places, and they don't agree. If the user taps another cell or presses Clean while a calculation is still running, the result is written into whichever cell is current when it finishes. Pasting keeps the old cell's value as the box's result, while typing clears it. After a value is stored in the last cell, the box does not hold that value as its result. Clean also wipes the read-only Ans matrix.

Every way into and out of editing should leave the screen in the same state. A result should land only in the cell it was typed for. The Ans and list views should not offer Clean or Paste.

Today the screen has two modes, Navigate and Edit, but no single place decides what each transition does. Leaving Edit or showing a different cell happens in the Clean handler, in MainMatr_ItemTap, at the end of KeyBoard_Exe, and in each arrow-key handler. Each one restates by hand some subset of these steps:
- set editing
- set IsResult, IsTimerWork and CursorPos
- set result from GetCurrValue
- set main_str and Content from the cell's ToString(App.Store.Settings.NumLenght)

Entering Edit is written twice, in PasteSymbol and InsertSymbol, and the two copies differ. InsertSymbol clears MainTextBlock.result to null when the edit starts. PasteSymbol leaves the previous cell's value attached while new text is typed over it.

The most serious problem is in KeyBoard_Exe. It sets IsEditable to false, awaits Calculate(), and then calls MainMatr.SetCurrValue on whatever cell is current at that moment. IsEditable stops a second Exe, but it does not stop a tap on the grid or a Clean. Either of those moves back to Navigate and may change the current cell while the task runs.

Take a 2x2 matrix. The user types "1+1" in cell (0,0), presses Exe, and taps (1,1) before the task returns. The old code stores 2 into (1,1). Because (1,1) is both the last column and the last row, the cursor stays there and shows 2. Cell (0,0), the one that was edited, keeps its old value. If Clean is pressed instead of a tap, the freshly zeroed matrix gets the stale result written into one cell.

There is a quieter race in Calculate. It runs MyMath.Calculate.Calc(main_str, false) inside Task.Run, so the pool thread reads the main_str field whenever the task actually starts. A tap on the UI thread overwrites main_str with the tapped cell's text. If that happens before the task reads the field, the wrong expression is evaluated.

I want one method that decides the Navigate state and one that decides the Edit state, with every path going through them.

ShowCurrentCell does the following, in the order the old Clean code used:
- switches to Navigate
- sets IsResult true, stops the timer and puts the cursor at 0
- sets result to GetCurrValue()
- sets main_str and Content to the cell's string

BeginEdit does what the InsertSymbol branch did:
- switches to Edit and starts the timer
- sets IsResult false and result null
- puts a single space in both main_str and Content, the empty marker that KeyBoard_Exe checks for

PasteSymbol and InsertSymbol then share one test, editing != Mode.Edit, and call BeginEdit before inserting.

Now the box looks the same whether an edit was started by a key or by a paste. The pasted-into cell no longer carries its old value as result while the edit is in progress. That is a visible change, and it is the one the task asks for.

To stop a late result from landing in the wrong cell, I considered remembering the cell position before awaiting and writing back to it afterwards. The MatrixControl calls I rely on are the relative moves, ToFirst, IsLastColumn, IsLastRow, DrawMatrix, MainMatrix.SetZero, GetCurrValue and SetCurrValue, and I would rather not build on how the control tracks its position. A counter is simpler and fits the new structure.

ShowCurrentCell increments calc_generation on every call. KeyBoard_Exe reads the counter before awaiting and compares it afterwards. On a mismatch it restores IsEditable and returns without storing anything. A tap, a Clean, and the normal end of Exe all go through ShowCurrentCell, so any of them invalidates a pending result.

The arrow keys also bump the counter. That is harmless, because the arrows only move the grid in Navigate mode, and a running calculation only exists in Edit mode unless a tap or Clean has already bumped it. In the example above, the tap on (1,1) raises the counter, the returned 2 is dropped, (1,1) shows its own value, and (0,0) is untouched.

For the main_str race, Calculate takes the expression as a parameter. KeyBoard_Exe still assigns main_str from MainTextBlock.Content as it does today, then passes that string in. The lambda captures the argument, not the field. Only this activity calls its own private Calculate, so changing the signature touches nothing else.

After the value is stored, the step logic stays as it was. From the last column it goes down and back to the first column if a row remains. Otherwise it moves right. At the very last cell it stays put. Either way it finishes with ShowCurrentCell.

The old path at the last cell of the last row left MainTextBlock.result untouched. That meant null after a typed edit, or the stale pre-edit value after a pasted one, even though Content showed the new number. Now result is the stored value in that case too.

Before storing, the old code also briefly set Content to main_str. That write is overwritten a few statements later with no await in between, so dropping it changes nothing on screen.

MainMatr_ItemTap currently builds main_str with commas turned into dots and 'E' turned into 'ᴇ', while Content gets the plain string. I am not keeping that variant. KeyBoard_Exe reassigns main_str from MainTextBlock.Content before anything is evaluated, so the Navigate-mode value of main_str is never evaluated, and the plain string matches what every other path writes.

Read-only handling is the last inconsistency. Typing and pasting already refuse to act unless curr_mat_index is a named matrix, that is non-negative and not equal to App.VARS_NAMES.Length. The Clean handler has no such check. On the Ans screen it zeroes and redraws the stored Ans matrix.

I am lifting the condition into an IsEditableMatrix property used by PasteSymbol, InsertSymbol and a new CleanMatrix method. The Clean toolbar case now just calls CleanMatrix, which returns early for Ans and for the -100 list view. Otherwise it zeroes, redraws and calls ShowCurrentCell, the same steps the handler used to inline.

The toolbar should also reflect that. OnResume and OnContextMenuClicked carry identical copies of the Paste-item logic: alpha 130 and disabled when the buffer is null or empty, 255 and enabled otherwise. I am folding both into UpdateToolbarItems. It enables Paste only when the matrix is editable and the buffer holds text. It enables Clean, menu index 0, only when the matrix is editable, dimming its icon the same way if there is one.

The comment in the Paste case claims the item is disabled while the buffer is empty and points at OnResume and OnContextMenuClicked. That guarantee still holds through the new method, so I only update the reference. The Clean case comment and the doc comments on PasteSymbol, InsertSymbol, ItemTap, OnResume and Calculate also change to match.

Edge cases:
- A result that is an Err or a Mtrx still shows its toast and stays in Edit. The generation check comes before those branches, so a dropped result shows no toast, which is right because the edit it belonged to is gone.
- "↲" still goes through KeyBoard_Exe unchanged.
- Up and Down are still ignored while editing. Left and Right still move the text cursor in Edit mode and the grid in Navigate mode, now followed by ShowCurrentCell.

A test should pin down four things. A calculation followed by a cell tap before completion leaves both cells unchanged. Storing into the last cell of the last row leaves result equal to the stored Cmplx. A paste into a cell starts with result null. For the Ans index and for -100, Clean and Paste are disabled and CleanMatrix leaves the matrix as it was.

@@ -55,6 +55,22 @@
     /// </summary>
     public Mode editing;
 
+    /// <summary>
+    /// Only the named matrices can be changed. Ans and the list view are shown read only, so
+    /// typing, pasting and Clean do nothing there and the Clean and Paste items stay disabled.
+    /// </summary>
+    bool IsEditableMatrix
+    {
+      get { return curr_mat_index != App.VARS_NAMES.Length && curr_mat_index >= 0; }
+    }
+
+    /// <summary>
+    /// Raised by ShowCurrentCell whenever the text box is reset to the current cell. KeyBoard_Exe
+    /// compares it before and after awaiting the calculation and drops a result that no longer
+    /// belongs to the edit that started it.
+    /// </summary>
+    int calc_generation = 0;
+
     #region Toolbar
 
     /// <summary>
@@ -76,8 +92,7 @@
           case MenuItemOnMenuItemClickListenerType.Paste:
             string str = ((App.getApp() as App).CopyPasteBuffer);
             // Drops one trailing space before pasting. The Paste item is disabled while the buffer
-            // is null or empty (see OnResume and OnContextMenuClicked), which keeps str[str.Length
-            // - 1] in range.
+            // is null or empty (see UpdateToolbarItems), which keeps str[str.Length - 1] in range.
             if (str[str.Length - 1] == ' ') (activity as Matrix_set_up).PasteSymbol(str.Substring(0, str.Length - 1));
             else (activity as Matrix_set_up).PasteSymbol(str);
             break;
@@ -126,21 +141,10 @@
             builder.Show();
             return true;
           case MenuItemOnMenuItemClickListenerType.Clean:
-            // Clean zeroes every cell, redraws the grid and returns to Navigate. It then resets
-            // the text box to show the current cell as a result, the same steps MainMatr_ItemTap
-            // takes.
+            // Clean zeroes every cell of an editable matrix, redraws the grid and shows the
+            // current cell through ShowCurrentCell, which also leaves Edit mode.
             if (activity is Matrix_set_up)
-            {
-              (activity as Matrix_set_up).editing = Mode.Navigate;
-              (activity as Matrix_set_up).MainMatr.MainMatrix.SetZero();
-              (activity as Matrix_set_up).MainMatr.DrawMatrix();
-              (activity as Matrix_set_up).MainTextBlock.IsResult = true;
-              (activity as Matrix_set_up).MainTextBlock.IsTimerWork = false;
-              (activity as Matrix_set_up).MainTextBlock.CursorPos = 0;
-              (activity as Matrix_set_up).MainTextBlock.result = (activity as Matrix_set_up).MainMatr.GetCurrValue();
-              (activity as Matrix_set_up).main_str = (activity as Matrix_set_up).MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-              (activity as Matrix_set_up).MainTextBlock.Content = (activity as Matrix_set_up).MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-            }
+              (activity as Matrix_set_up).CleanMatrix();
             break;
         }
         return true;
@@ -166,23 +170,13 @@
     }
 
     /// <summary>
-    /// Copy puts the text into the app-wide buffer, then enables or dims the Paste item, menu index
-    /// 1 from matrix_menu, to match. Alpha 130 dims the icon and 255 restores it.
+    /// Copy puts the text into the app-wide buffer, then refreshes the toolbar so the Paste item
+    /// matches it.
     /// </summary>
     void OnContextMenuClicked(object sender, string t)
     {
       (App.getApp() as App).CopyPasteBuffer = t;
-      var pb = _Toolbar.Menu.GetItem(1);
-      if ((App.getApp() as App).CopyPasteBuffer == null || (App.getApp() as App).CopyPasteBuffer == "")
-      {
-        pb.Icon.Alpha = 130;
-        pb.SetEnabled(false);
-      }
-      else
-      {
-        pb.Icon.Alpha = 255;
-        pb.SetEnabled(true);
-      }
+      UpdateToolbarItems();
     }
 
     #endregion
@@ -319,63 +313,100 @@
     }
 
     /// <summary>
-    /// Pasting works only for the editable named matrices. The first paste outside Edit switches
-    /// mode and clears the content to a single space, the empty marker that KeyBoard_Exe checks
-    /// for.
+    /// Pasting works only for the editable named matrices. The first paste outside Edit starts an
+    /// edit through BeginEdit, exactly as typing does.
     /// </summary>
     public void PasteSymbol(string str)
     {
-      if (curr_mat_index != App.VARS_NAMES.Length && curr_mat_index >= 0)
-      {
-        if (editing != Mode.Edit)
-        {
-          editing = Mode.Edit;
-          main_str = " ";
-          MainTextBlock.Content = " ";
-        }
-        curr_index = 0;
-        MainTextBlock.IsResult = false;
-        MainTextBlock.InsertText(str, App.Store.Settings.ModeType);
-        MainTextBlock.IsTimerWork = true;
-      }
+      if (!IsEditableMatrix) return;
+      if (editing != Mode.Edit)
+        BeginEdit();
+      curr_index = 0;
+      MainTextBlock.InsertText(str, App.Store.Settings.ModeType);
     }
 
     string main_str = "";
 
     /// <summary>
-    /// Refreshes the Paste item each time the screen returns, because the buffer is app-wide and
+    /// Enables Paste, menu index 1 from matrix_menu, only when the matrix is editable and the
+    /// buffer holds text, and enables Clean, index 0, only when the matrix is editable. Alpha 130
+    /// dims an icon and 255 restores it.
+    /// </summary>
+    void UpdateToolbarItems()
+    {
+      string buffer = (App.getApp() as App).CopyPasteBuffer;
+      bool canPaste = IsEditableMatrix && !string.IsNullOrEmpty(buffer);
+      var pb = _Toolbar.Menu.GetItem(1);
+      pb.Icon.Alpha = canPaste ? 255 : 130;
+      pb.SetEnabled(canPaste);
+
+      var cb = _Toolbar.Menu.GetItem(0);
+      if (cb.Icon != null) cb.Icon.Alpha = IsEditableMatrix ? 255 : 130;
+      cb.SetEnabled(IsEditableMatrix);
+    }
+
+    /// <summary>
+    /// Refreshes the toolbar each time the screen returns, because the paste buffer is app-wide and
     /// may have been set on another screen.
     /// </summary>
     protected override void OnResume()
     {
-      var pb = _Toolbar.Menu.GetItem(1);
-      if ((App.getApp() as App).CopyPasteBuffer == null || (App.getApp() as App).CopyPasteBuffer == "")
-      {
-        pb.Icon.Alpha = 130;
-        pb.SetEnabled(false);
-      }
-      else
-      {
-        pb.Icon.Alpha = 255;
-        pb.SetEnabled(true);
-      }
+      UpdateToolbarItems();
 
       base.OnResume();
     }
 
     /// <summary>
-    /// Tapping a cell cancels any edit and shows that cell as a result. Here main_str also gets
-    /// commas turned to dots and 'E' turned to 'ᴇ', but Content takes the plain string.
+    /// Tapping a cell cancels any edit and shows that cell as a result.
     /// </summary>
     void MainMatr_ItemTap(object sender, EventArgs e)
     {
+      ShowCurrentCell();
+    }
+
+    /// <summary>
+    /// Leaves Edit mode and shows the current cell as a result, with the cursor at 0 and the timer
+    /// stopped. Tapping a cell, moving with the arrow keys, Clean and a finished Exe all end here,
+    /// so the text box is left in the same state whichever way the cell changed. Each call also
+    /// raises calc_generation, which makes a calculation still running drop its result.
+    /// </summary>
+    void ShowCurrentCell()
+    {
+      calc_generation++;
       editing = Mode.Navigate;
-      MainTextBlock.CursorPos = 0;
+      var value = MainMatr.GetCurrValue();
       MainTextBlock.IsResult = true;
       MainTextBlock.IsTimerWork = false;
-      MainTextBlock.result = MainMatr.GetCurrValue();
-      main_str = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght).Replace(',', '.').Replace('E', 'ᴇ');
-      MainTextBlock.Content = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
+      MainTextBlock.CursorPos = 0;
+      MainTextBlock.result = value;
+      main_str = value.ToString(App.Store.Settings.NumLenght);
+      MainTextBlock.Content = main_str;
+    }
+
+    /// <summary>
+    /// Switches to Edit mode with the timer running, no result and a single space as content, the
+    /// empty marker that KeyBoard_Exe checks for. Typing and pasting both start an edit here.
+    /// </summary>
+    void BeginEdit()
+    {
+      editing = Mode.Edit;
+      MainTextBlock.IsTimerWork = true;
+      main_str = " ";
+      MainTextBlock.IsResult = false;
+      MainTextBlock.result = null;
+      MainTextBlock.Content = " ";
+    }
+
+    /// <summary>
+    /// Zeroes every cell and redraws the grid, then shows the current cell. Ans and the list view
+    /// are left untouched, because they are read only.
+    /// </summary>
+    void CleanMatrix()
+    {
+      if (!IsEditableMatrix) return;
+      MainMatr.MainMatrix.SetZero();
+      MainMatr.DrawMatrix();
+      ShowCurrentCell();
     }
 
     async void KeyBoard_Exe(object sender, EventArgs e)
@@ -390,8 +421,13 @@
         MainTextBlock.IsEditable = false;
 
         main_str = MainTextBlock.Content;
-        var value = await Calculate();
+        // The expression goes to Calculate as an argument and the generation is taken now, so
+        // tapping a cell or cleaning the grid while the calculation runs can neither change what
+        // is evaluated nor let the result land in whatever cell has become current.
+        int generation = calc_generation;
+        var value = await Calculate(main_str);
         MainTextBlock.IsEditable = true;
+        if (generation != calc_generation) return;
         // An error result shows its message and stays in Edit mode, so the user can correct the
         // expression.
         if (value is Err)
@@ -407,49 +443,37 @@
           return;
         }
 
-        MainTextBlock.Content = main_str;
         MainMatr.SetCurrValue(value as Cmplx);
-        main_str = (value as Cmplx).ToString(App.Store.Settings.NumLenght);
-        MainTextBlock.Content = (value as Cmplx).ToString(App.Store.Settings.NumLenght);
-
-        editing = Mode.Navigate;
-        MainTextBlock.IsResult = true;
-        MainTextBlock.IsTimerWork = false;
-        MainTextBlock.CursorPos = 0;
 
         // After storing, the cursor steps right. From the last column it goes down and back to the
         // first column, and at the last cell of the last row it stays put. In a 2x2 grid, storing
         // at (0,1) moves to (1,0).
         if (MainMatr.IsLastColumn())
+        {
+          if (!MainMatr.IsLastRow())
           {
-            if (!MainMatr.IsLastRow())
-            {
-              MainMatr.Down();
-              MainMatr.ToFirst();
-              MainTextBlock.result = MainMatr.GetCurrValue();
-              main_str = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-              MainTextBlock.Content = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-            }
+            MainMatr.Down();
+            MainMatr.ToFirst();
           }
+        }
         else
-        {
           MainMatr.Right();
-          MainTextBlock.result = MainMatr.GetCurrValue();
-          main_str = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-          MainTextBlock.Content = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Evaluates main_str on the thread pool, taking only the first item of the tuple from Calc.
-    /// KeyBoard_Exe assigns main_str before awaiting this.
-    /// </summary>
-    Task<Mth> Calculate()
+        // Whether or not the cursor moved, the box ends up showing the current cell as a result
+        // and Edit mode is left.
+        ShowCurrentCell();
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the given expression on the thread pool, taking only the first item of the tuple
+    /// from Calc. The expression is passed in rather than read from main_str, which the UI thread
+    /// may reset while the task runs.
+    /// </summary>
+    Task<Mth> Calculate(string expression)
     {
       return Task.Run(() =>
       {
-        return MyMath.Calculate.Calc(main_str, false).Item1;
+        return MyMath.Calculate.Calc(expression, false).Item1;
       });
     }
 
@@ -464,25 +488,16 @@
     }
 
     /// <summary>
-    /// Unlike PasteSymbol, entering Edit here also clears result to null and starts the timer.
+    /// The first key outside Edit starts an edit through BeginEdit, the same way PasteSymbol does.
     /// Later keys only insert.
     /// </summary>
     void InsertSymbol(string str)
     {
-      if (curr_mat_index != App.VARS_NAMES.Length && curr_mat_index >= 0)
-      {
-        if (editing == Mode.Navigate)
-        {
-          editing = Mode.Edit;
-          MainTextBlock.IsTimerWork = true;
-          main_str = " ";
-          MainTextBlock.IsResult = false;
-          MainTextBlock.result = null;
-          MainTextBlock.Content = " ";
-        }
-        curr_index = 0;
-        MainTextBlock.InsertText(str, App.Store.Settings.ModeType);
-      }
+      if (!IsEditableMatrix) return;
+      if (editing != Mode.Edit)
+        BeginEdit();
+      curr_index = 0;
+      MainTextBlock.InsertText(str, App.Store.Settings.ModeType);
     }
     
     /// <summary>
@@ -493,9 +508,7 @@
       if (editing == Mode.Navigate)
       {
         MainMatr.Down();
-        MainTextBlock.result = MainMatr.GetCurrValue();
-        main_str = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-        MainTextBlock.Content = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
+        ShowCurrentCell();
       }
         
     }
@@ -504,9 +517,7 @@
       if (editing == Mode.Navigate)
       {
         MainMatr.Top();
-        MainTextBlock.result = MainMatr.GetCurrValue();
-        main_str = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-        MainTextBlock.Content = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
+        ShowCurrentCell();
       }
     }
     /// <summary>
@@ -518,10 +529,7 @@
       if (editing == Mode.Navigate)
       {
         MainMatr.Left();
-        MainTextBlock.result = MainMatr.GetCurrValue();
-        main_str = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-        MainTextBlock.Content = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-        MainTextBlock.IsResult = true;
+        ShowCurrentCell();
       }
       else
       {
@@ -533,9 +541,7 @@
       if (editing == Mode.Navigate)
       {
         MainMatr.Right();
-        MainTextBlock.result = MainMatr.GetCurrValue();
-        main_str = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
-        MainTextBlock.Content = MainMatr.GetCurrValue().ToString(App.Store.Settings.NumLenght);
+        ShowCurrentCell();
       }
       else
       {
